The projection tests for delivering, sending, finalizing, deleting and reporting check only the projection they act on. If one of these screens also touched another projection, or reported its clients, the tests would not be set up to notice. The delete test also accepts an empty grid as proof that the row is gone. These tests should have a second, unrelated projection alongside the first and fail if it is changed, removed, dropped from the list after the delete, or shown in the client report. Acting on the wrong loan projection is the costliest mistake these screens can make.

The tests I care about here each build one projection with ProyeccionAsync, run a screen, and then ask the API about that same id or, for the report, check the names it showed. The delivery test ends by requiring Enviado and Finalizado on it, and the delete test ends by requiring GetAsync to return null for it. Those are good checks of the effect, but they say nothing about its reach. A send that marked every open projection as sent would satisfy the first assertion just as well as a correct one.

The delete test has a second gap. It sets quedaEnGrid from LocateByValue and requires it to be false. LocateByValue gives a negative handle when the id is missing, and it does so equally when the grid holds no rows at all. So a reload that came back empty would pass as a successful delete. The check needs a row that must be present at the same moment the deleted one must be absent.

Both gaps have the same remedy: a neighbouring projection the test never points the screen at. I considered relying on whatever other tests leave behind in the shared data, but that depends on the order in which they run, and a test run alone would have no neighbour. Creating one explicitly in each test that needs it is clearer. I also considered having ProyeccionAsync always create the neighbour on the side, but hidden data in a helper makes a test harder to read, so the call stays visible in the test body.

To tell whether the neighbour is intact I want a description of its state taken before the screen runs and again afterwards. EstadoAsync builds one string from Enviado, Finalizado, the detail amounts, and each disbursement's id, Estado and DesembolsadorId. Comparing strings means a failure shows what differs, without a chain of separate assertions. I sort the detail and disbursement parts so that a different order from the API is not taken for a change. A missing projection becomes NO EXISTE, so a neighbour deleted by mistake yields a readable mismatch and not a null reference.

The client report needs one more thing. Every prospect ProyeccionAsync registers is named PRUEBA PROYECCION today, because the first name is a literal in the request. If the neighbour carried the same name, a report opened for the wrong projection would give exactly the expected text. The neighbour's prospect therefore needs a first name of its own, so I let the first name be passed in. The existing form of ProyeccionAsync, which takes only cédulas, keeps PRUEBA, so calls written that way register the same client as before.

Take the delete test with an empty grid after the reload. Under the present lines, LocateByValue for the deleted id is negative, quedaEnGrid is false, and Assert.False passes. With the neighbour, the same lookup for its id is also negative, vecinaEnGrid stays false, and the test fails with a message saying the other projection is missing from the list. With a correct reload the first lookup is negative and the second is zero or more, so both assertions hold.

Now take the report opened for the neighbour by mistake. The collected names would be VECINA PROYECCION, which does not equal the expected PRUEBA PROYECCION. A report mixing both projections would hold two names and fail as well. The expected value itself does not move; only the comment beside it needs to say why the second name must not appear. For this test no state comparison is needed, since what matters is what the report shows.

I create the neighbour after the projection under test, so its date falls later, since each projection takes a further day from the shared counter. If the list puts the newest first, which I have not confirmed, the neighbour would be the row focused by default, and an action that ignored the chosen row would hit it. Either way the checks hold. Each neighbour gets a cédula distinct from the one beside it, following the numbering already used, so the two provisional clients do not collide within a test.

Creating the second projection goes through IngresarAsync again, so these tests log in twice. The same settings are written with the same values, and the login as admin is probably harmless to repeat, since each test in the collection already performs it against the shared fixture. The extra cost is a handful of API calls per test, which I accept for the coverage. One thing still to check is whether finalizing is meant to have any effect on later projections; I assume it is not.

What the tests should pin down is then simple. Delivering, sending and finalizing leave the neighbour's flags, amounts and disbursements as they were. Deleting removes the selected projection, keeps the neighbour both in the API and in the reloaded grid, and leaves its state untouched. The existing assertions on the selected projection all stay, so nothing that is caught today stops being caught.

@@ -38,8 +38,35 @@
         Properties.Settings.Default.EmpleadoId = "E0001";
     }
 
-    // A projection on a free future date with one captured prospect per cédula given.
-    private async Task<string> ProyeccionAsync(params string[] cedulas)
+    // A second projection that the test never points the screen at, with its state before the screen
+    // runs. Its prospect is named VECINA PROYECCION, to tell it from the ones under test.
+    private async Task<(string Id, string Antes)> VecinaAsync(string cedula)
+    {
+        var id = await ProyeccionAsync("VECINA", new[] { cedula });
+        return (id, await EstadoAsync(id));
+    }
+
+    // What a screen could change in a projection, as one text, so a failed comparison shows the
+    // difference. Details and disbursements are sorted: the API's order does not matter.
+    private async Task<string> EstadoAsync(string id)
+    {
+        if (await Api.GetAsync(id) is not { } proyeccion)
+            return "NO EXISTE";
+        var montos = (await Api.GetDetallesAsync(id))!.Select(d => $"{d.Monto}").Order();
+        var desembolsos = (await Api.GetDesembolsosAsync(id))!.Select(d => $"{d.Id} {d.Estado} {d.DesembolsadorId}").Order();
+        string[] partes = [$"ENVIADO {proyeccion.Enviado}", $"FINALIZADO {proyeccion.Finalizado}", .. montos, .. desembolsos];
+        return string.Join(" | ", partes);
+    }
+
+    private async Task ComprobarIntactaAsync((string Id, string Antes) vecina) =>
+        Assert.Equal(vecina.Antes, await EstadoAsync(vecina.Id));
+
+    // A projection on a free future date with one captured prospect per cédula given, each named
+    // PRUEBA PROYECCION.
+    private Task<string> ProyeccionAsync(params string[] cedulas) => ProyeccionAsync("PRUEBA", cedulas);
+
+    // The same, with the prospects' first name chosen by the caller.
+    private async Task<string> ProyeccionAsync(string nombre, string[] cedulas)
     {
         await IngresarAsync();
         DateOnly fecha;
@@ -55,7 +82,7 @@
         // the test.
         foreach (var cedula in cedulas)
             Assert.True((await Api.RegistrarDetalleAsync(id, new RegistrarDetalleApiRequest(null,
-                new ClienteProvisionalApiRequest(1, cedula, "PRUEBA", "PROYECCION", null, null, cat.Identificaciones[0].Id, cat.Generos[0].Id, cat.EstadosCiviles[0].Id),
+                new ClienteProvisionalApiRequest(1, cedula, nombre, "PROYECCION", null, null, cat.Identificaciones[0].Id, cat.Generos[0].Id, cat.EstadosCiviles[0].Id),
                 null!, "E0001", "E0004", "E0007", 3000m, 0m, null, 4, cat.Frecuencias[1].Id, cat.Modalidades[0].Id)))!.Creado);
         return id;
     }
@@ -136,6 +163,7 @@
     public async Task Entregar_y_denegar_desembolsos_luego_enviar_y_finalizar()
     {
         var id = await ProyeccionAsync("0010000000201A", "0010000000202B");
+        var vecina = await VecinaAsync("0010000000203C");
         // Gives every disbursement a disbursement officer through the API, so the delivery screen
         // has assigned rows to mark.
         await Api.AsignarAsync(id, [.. (await Api.GetDesembolsosAsync(id))!.Select(d => new AsignacionProyeccion(d.Id, false, d.EstadoId, d.DesembolsadorId, "E0006"))]);
@@ -173,23 +201,32 @@
         // The collected message texts go into the failure text, so a refused send or finalize
         // shows why.
         Assert.True(proyeccion.Enviado && proyeccion.Finalizado, string.Join(" | ", pantalla.Mensajes));
+        // Delivering, sending and finalizing one projection must leave the other as it was.
+        await ComprobarIntactaAsync(vecina);
     }
 
     [Fact]
     public async Task Eliminar_proyeccion_seleccionada()
     {
         var id = await ProyeccionAsync("0010000000301A");
+        var vecina = await VecinaAsync("0010000000302B");
         var quedaEnGrid = true;
+        var vecinaEnGrid = false;
         Ejecutar(f.Get<ProyeccionesLista>, async (lista, _) =>
         {
             await ListaEnAsync(lista, id);
             await lista.EliminarSeleccionadaAsync();
             // Read after the delete completes, so the row must already be gone from the reloaded
-            // grid.
-            quedaEnGrid = Campo<GridView>(lista, "gridView").LocateByValue("Id", id) >= 0;
+            // grid. The other projection's row must be there, since an empty grid would lack the
+            // deleted row too.
+            var vista = Campo<GridView>(lista, "gridView");
+            quedaEnGrid = vista.LocateByValue("Id", id) >= 0;
+            vecinaEnGrid = vista.LocateByValue("Id", vecina.Id) >= 0;
         });
         Assert.Null(await Api.GetAsync(id));
         Assert.False(quedaEnGrid);
+        Assert.True(vecinaEnGrid, "The other projection is missing from the list after the delete.");
+        await ComprobarIntactaAsync(vecina);
     }
 
     [Fact]
@@ -216,6 +253,8 @@
     public async Task Reporte_de_clientes_muestra_los_desembolsos()
     {
         var id = await ProyeccionAsync("0010000000401A");
+        // Present only so that the report has another projection's client to leave out.
+        await VecinaAsync("0010000000402B");
         var nombres = new List<string>();
         Ejecutar(f.Get<ProyeccionesLista>, async (lista, _) =>
         {
@@ -225,7 +264,8 @@
             var tabla = await Esperar(() => Application.OpenForms.Cast<Form>().SelectMany(x => x.Controls.OfType<DataGridView>()).FirstOrDefault(g => g.Rows.Count > 0));
             nombres.AddRange(tabla.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ClienteNombre"].Value?.ToString() ?? ""));
         });
-        // Expected to be the single prospect's two names, as ProyeccionAsync registers them.
+        // Expected to be the two names of the selected projection's single prospect, as
+        // ProyeccionAsync registers them, and nothing from the other projection.
         Assert.Equal(["PRUEBA PROYECCION"], nombres);
     }
 }
